The treasure reveal trusts every card and chest prefab it is given. If one reward's card prefab lacks a Cardfx or a RectTransform root, building the cards stops on a bare null reference or cast exception, so none of the player's rewards are revealed. If a chest lacks TreasureFX, it never shows.

One badly set up prefab should not cost the whole reveal. Use the default card or chest in its place where that works, leave out only a reward that cannot be shown at all, and log messages naming the reward or chest and what is wrong.

The weak spot is how PlayOpenTreasure treats content. Each reward may bring its own CardPrefab, and each chest its own MeshPrefab, and those are assets filled in by hand. The code assumes that whatever it spawns has the right shape, and when that is false the failure comes out as a generic exception that says nothing about which asset is at fault.

For cards there are two such assumptions. The root transform is cast straight to RectTransform, which throws an InvalidCastException for a plain Transform. Then the result of GetComponentInChildren is stored in info.Cardfx and used on the next line to set Camera, which throws a NullReferenceException when there is no Cardfx. Either way the loop ends at that reward and PlayTreasureAnimation, which comes after the loop, is never reached.

Take three rewards where the one at index 1 has a card prefab without Cardfx. Today index 0 is built and stored, index 1 is spawned and then throws, and index 2 is never looked at. The array is left as one card and two nulls, the chest stays inactive, and the object spawned for index 1 is not in _cards because the assignment sits at the end of the loop body. So it is also left behind with nothing in that array pointing at it.

The chest has a milder form of the same fault. PlayTreasureAnimation fetches TreasureFX from the spawned chest and later goes through that reference both to activate the chest and to open it. If the component is missing, the activation itself throws, so the chest stays hidden even though its mesh is perfectly able to be displayed. The existing fallback to DefaultChestPrefab only covers a MeshPrefab that is not set.

The file already shows the remedy I want: defaults exist for both kinds of prefab, and they are used when the specific one is absent. I extend that meaning from absent to unusable. Wrapping the whole method in a try/catch would be shorter, but it would still lose every reward over one bad asset, and it would hide which asset that was. Throwing a clearer exception would help the developer and do nothing for the player.

For cards I put spawning and checking into one private method, SpawnCard, which returns a complete CardInfo or null. It checks the spawned instance and not the prefab asset, because the component search skips inactive objects and I want it to run under the same conditions as today. A rejected instance is deactivated and destroyed; Destroy only acts at the end of the frame, so without the deactivation it could be drawn or take up layout space for a moment.

The loop then tries the reward's own prefab, and on failure the default one. A reward that simply has no CardPrefab goes quietly to the default, as it does now, and only a prefab that is set but unusable earns a warning. If the default fails too, an error gives the reward's index and name and the loop moves on. I use a warning where the player still sees the reward and an error where one goes missing.

Leaving a reward out affects the count. The comment beside the event subscription says each card's open event feeds the OnCardOpen counter, and the total it is compared with is probably the length of _cards. A null slot, or an array one longer than the real cards, would break that. So I fill the array with a separate index, spawned, and trim it with Array.Resize once the loop is done. I prefer that to collecting into a local list, because cards already built stay recorded in _cards even if something later in the loop throws.

With the same three rewards and a sound default card, the new lines log a warning naming reward 1 and its prefab, build that reward on the default card with its own colour and icon, and end with spawned at 3, so the resize changes nothing. If the default card is unusable as well, reward 1 is reported as an error, rewards 0 and 2 are kept provided their own prefabs are sound, and _cards ends up with length 2.

For the chest I check the asset before spawning it, since TreasureFX is looked up on the root object only and that lookup works on a prefab. A chest with index 4 whose mesh object has no TreasureFX now logs that index and the prefab name, then spawns DefaultChestPrefab. Should the default lack the component too, PlayTreasureAnimation warns and shows the chest without opening it. I hold the chest in a local variable there and do not read the field later, so that a replay started in between cannot make an old step switch on the new chest.

Callers with sound prefabs should notice nothing: no signature changes, and the order of cards still follows the order of rewards. Several purchase and reward paths call PlayTreasureAnim, and some pass a completion callback; with a bad card they currently receive the exception, and afterwards they get a reveal they can finish. The case in which every reward is left out gives an empty array, and I still have to check that the close button is reachable then; I expect it is through the open-all path.

Tests should pin down a mixed list: a sound card, one without Cardfx and one with a plain Transform root, expecting three cards, two warnings and no exception. A second case with an unusable default should expect one error per lost reward and a shorter _cards with no null entries. A chest without TreasureFX should yield the default chest and a message containing its index. A fully valid list should log nothing.

@@ -1,7 +1,8 @@
 /*
  * Plays a chest-opening reward reveal for a list of rewards. The static PlayTreasureAnim forwards
  * to the instance that most recently ran Awake, and that instance spawns a chest plus one card per
- * reward and shows the camera and canvas. It then schedules a chain of DOTween delayed calls: the
+ * reward it can build a card for, and shows the camera and canvas. It then schedules a chain of
+ * DOTween delayed calls: the
  * chest drops and opens, the cards appear one after another, and then either all cards open on
  * their own or an open-all button appears. Each card's OnCardOpen event increments a counter, and
  * once every card is open the close button appears. Closing either invokes OnComplete or resets
@@ -189,8 +190,33 @@
 		}
 
 		/// <summary>
+		/// Spawns one card under CardSpawnParent. Returns null and discards the instance when the
+		/// prefab is unset, its root is not a RectTransform or it holds no active Cardfx.
+		/// </summary>
+		private CardInfo SpawnCard(GameObject prefab)
+		{
+			if (prefab == null)
+				return null;
+
+			GameObject obj = Instantiate(prefab, CardSpawnParent);
+			RectTransform rect = obj.transform as RectTransform;
+			Cardfx cardfx = obj.GetComponentInChildren<Cardfx>();
+
+			if (rect == null || cardfx == null)
+			{
+				// Destroy only acts at the end of the frame, so the object is hidden until then.
+				obj.SetActive(false);
+				Destroy(obj);
+				return null;
+			}
+
+			rect.ResetLocalRectTransform();
+			return new CardInfo { Obj = obj, Cardfx = cardfx };
+		}
+
+		/// <summary>
 		/// Calls Cleanup first, so a replay destroys the previous chest and cards. The card count
-		/// follows rewards.Count.
+		/// follows rewards.Count, less any reward for which no card could be built.
 		/// </summary>
 		public virtual void PlayOpenTreasure(TreasuryItemsData.TreasureInfo treasureInfo, List<TreasureItem> rewards, TreasuryItemsData data)
 		{
@@ -202,25 +228,43 @@
 			//Treasure
 			Renderer meshPrefab = data.GetTreasureChest(treasureInfo.TreasureChestIndex).MeshPrefab;
 			GameObject treasureAsset = meshPrefab != null ? meshPrefab.gameObject : null;
-			// Falls back to DefaultChestPrefab when the chest has no MeshPrefab.
+			if (treasureAsset != null && treasureAsset.GetComponent<TreasureFX>() == null)
+			{
+				Debug.LogWarning("Treasure chest " + treasureInfo.TreasureChestIndex + ": prefab '" + treasureAsset.name
+					+ "' has no TreasureFX on its root, using the default chest.", this);
+				treasureAsset = null;
+			}
+			// Falls back to DefaultChestPrefab when the chest has no MeshPrefab or it cannot open.
 			_treasure = Instantiate(treasureAsset != null ? treasureAsset : DefaultChestPrefab, TreasureSpawnPoint);
 			_treasure.transform.localPosition = Vector3.zero;
 			_treasure.transform.localScale = Vector3.one * SpawnScale;
 			_treasure.SetActive(false);
 
 			int count = rewards.Count;
+			int spawned = 0;
 			_cards = new CardInfo[count];
 
 			for (int i = 0; i < count; i++)
 			{
 				TreasureItem reward = rewards[i];
-				CardInfo info = new CardInfo();
-
-				info.Obj = Instantiate(reward.CardPrefab != null ? reward.CardPrefab : DefaultCardPrefab, CardSpawnParent);
-				((RectTransform)info.Obj.transform).ResetLocalRectTransform();
-
-				//Get fx card
-				info.Cardfx = info.Obj.GetComponentInChildren<Cardfx>();
+				CardInfo info = SpawnCard(reward.CardPrefab);
+
+				if (info == null)
+				{
+					if (reward.CardPrefab != null)
+						Debug.LogWarning("Reward " + i + " '" + reward.Name + "': card prefab '" + reward.CardPrefab.name
+							+ "' needs a RectTransform root and an active Cardfx, using the default card.", this);
+
+					info = SpawnCard(DefaultCardPrefab);
+				}
+
+				if (info == null)
+				{
+					Debug.LogError("Reward " + i + " '" + reward.Name
+						+ "' is left out of the reveal: DefaultCardPrefab is unset or lacks a RectTransform root or an active Cardfx.", this);
+					continue;
+				}
+
 				info.Cardfx.Camera = Camera;
 
 				//Apply reward data
@@ -238,8 +282,12 @@
 				// Each card's open event feeds the OnCardOpen counter.
 				info.Cardfx.OnCardOpen += OnCardOpen;
 
-				_cards[i] = info;
-			}
+				_cards[spawned] = info;
+				spawned++;
+			}
+
+			// Trimmed so that the array holds only cards that exist and can be opened.
+			Array.Resize(ref _cards, spawned);
 
 			//Play animation
 			PlayTreasureAnimation();
@@ -251,7 +299,10 @@
 		/// </summary>
 		protected virtual void PlayTreasureAnimation()
 		{
-			TreasureFX _treasureRenderer = _treasure.GetComponent<TreasureFX>();
+			GameObject treasure = _treasure;
+			TreasureFX _treasureRenderer = treasure.GetComponent<TreasureFX>();
+			if (_treasureRenderer == null)
+				Debug.LogWarning("Chest '" + treasure.name + "' has no TreasureFX, it is shown without opening.", this);
 
 			//Intro camera
 			if (CameraAnim != null)
@@ -278,8 +329,9 @@
 
 				// The chest was hidden when it was spawned, so it is shown just before its open
 				// animation starts.
-				_treasureRenderer.gameObject.SetActive(true);
-				_treasureRenderer.OpenTreasure();
+				treasure.SetActive(true);
+				if (_treasureRenderer != null)
+					_treasureRenderer.OpenTreasure();
 			});
 
 			//Cards anim
